The label outline animation can grow or shrink the outline, but its colour never moves: the full effect colour is applied on the very first update. An outline therefore cannot fade in from transparent or shift from one colour to another while it plays, and it appears abruptly. Make it possible to give a starting colour and have the outline colour travel to the effect colour along with the distance. It should be available in the inspector and from code, where one setup call can supply both ends of distance and colour. Existing animations must look exactly as they do now.

On each update the distance is computed as from * (1 - factor) + to * factor, so it moves with the animation. The line right after it assigns effectColor to the label as it stands, without looking at factor at all. That is the whole cause: there is one colour field, no second colour to come from, and the update treats the colour as a constant that is simply reapplied.

Take a red outline meant to fade in, with from (0,0), to (2,2) and effectColor (1,0,0,1). At factor 0.25 the distance is (0.5,0.5), a quarter of the way, but the colour is already (1,0,0,1). With a starting colour of (1,0,0,0) and blending on, the same update gives a distance of (0.5,0.5) and a colour of (1,0,0,0.25). At factor 1 both versions arrive at (2,2) and (1,0,0,1), so only the way there differs.

The blend has to be opt-in. A starting colour alone would not be enough, because its default would take effect in every animation already set up: a white default would make each coloured outline begin white. So I add a blendColor switch that is off by default next to the fromEffectColor field. With the switch off, the update assigns effectColor exactly as before. I considered treating some special colour as meaning "no blend", but any colour, including a fully transparent one, is a sensible place to start a fade, so a separate switch is clearer.

For the blend itself I could copy the distance expression, but Color.Lerp suits colour better. It clamps its factor to the range 0 to 1, while the distance expression extrapolates. Some easing types probably overshoot, and for a distance that is welcome: at factor 1.1 the outline reaches (2.2,2.2) before settling. A colour channel of 1.1 or an alpha below zero has no useful meaning, so the colour should hold at its end value there. The difference is deliberate and easy to mistake for an oversight, so it gets a comment beside the code.

The present Setup body assigns to and effectColor and then passes the timing on; it touches no starting value. Code that wants a fade would have to set the new fields by hand around that call. I add a longer Setup that takes both distances and both colours, switches blending on, and hands the rest to the existing five-argument one. The existing one keeps its parameters and its behaviour, so present calls compile and do what they do today.

One consequence needs stating. If the longer Setup runs on a component and the shorter one is called on it later, blending stays on with the earlier starting colour. I could have the shorter call switch it off, but that would silently discard a choice made in the inspector, and it would be at odds with how that call already leaves from untouched. I keep it a setter of target values only and say so in the comment on the new method.

The blend works on all four channels separately. Fading from (0,0,0,0) to opaque red therefore passes through (0.5,0,0,0.5), a darker red, halfway along. Starting from (1,0,0,0) avoids that, and the caller is free to choose it, so I leave the arithmetic plain. Restoring needs nothing new: the label's own colour is already among the three values saved on play and put back on stop, whichever colour the updates wrote meanwhile. The header comment does need to mention the moving colour.

Tests should pin the default first: with blending off, the label gets effectColor at factors 0, 0.25 and 1, whatever fromEffectColor holds. With blending on, factor 0 should give the starting colour, 0.25 the quarter blend above, and 1 the effect colour. A factor of 1.1 should leave the colour at its end while the distance goes past to. One more case should call the longer Setup and check that both ends are stored, that blending is on, and that the same component is returned for chaining.

@@ -1,8 +1,9 @@
 /*
  * Animates an outline on the label attached to the same object. On play it saves the label's
  * effect style, colour and distance, then switches the style to outline. Each update blends the
- * outline distance between from and to and applies effectColor. On stop the three saved values are
- * put back, and with no label present every hook does nothing.
+ * outline distance between from and to and applies effectColor. With blendColor on, the colour moves
+ * as well, from fromEffectColor at the start to effectColor at the end. On stop the three saved
+ * values are put back, and with no label present every hook does nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
         [CompactAttribute]
         public Vector2 to = Vector2.zero;
         public Color effectColor = Color.white;
+        /// <summary>
+        /// When on, the outline colour blends from fromEffectColor to effectColor. When off,
+        /// effectColor is applied unchanged on every update.
+        /// </summary>
+        public bool blendColor = false;
+        /// <summary>
+        /// Outline colour at the start of the animation. Only used while blendColor is on.
+        /// </summary>
+        public Color fromEffectColor = Color.white;
         
         private UILabel                 _label;
         private UILabel.Effect          _originalEffect;
@@ -31,6 +41,19 @@
             this.to = to;
             this.effectColor = effectColor;
             return Setup(delay, duration, easingType) as UIAnimationLabelOutline;
+        }
+
+        /// <summary>
+        /// Sets both ends of the distance and of the colour, and turns the colour blend on. The
+        /// shorter Setup never touches from, fromEffectColor or blendColor, so a later call to it
+        /// on the same component keeps blending from the colour given here.
+        /// </summary>
+        public UIAnimationLabelOutline Setup(Vector2 from, Vector2 to, Color fromEffectColor, Color effectColor, float delay, float duration, Interpolators.EasingType easingType)
+        {
+            this.from = from;
+            this.fromEffectColor = fromEffectColor;
+            blendColor = true;
+            return Setup(to, effectColor, delay, duration, easingType);
         }
        
         protected override void OnPlay()
@@ -52,7 +75,16 @@
 		        // The blend is linear: with from (0,0), to (2,2) and factor 0.25 the distance is
 		        // (0.5,0.5).
 		        _label.effectDistance = from * (1 - factor) + to * factor;
-		        _label.effectColor = effectColor;
+		        // Color.Lerp clamps the factor, so an easing that overshoots can push the distance
+		        // past its ends but never the colour.
+		        if (blendColor)
+		        {
+		            _label.effectColor = Color.Lerp(fromEffectColor, effectColor, factor);
+		        }
+		        else
+		        {
+		            _label.effectColor = effectColor;
+		        }
             }
         }
 
